Write and WriteSelection in the ADM write service each carry their own copy of the same sequence: create the SAF file, stop if there is none, send it, then evaluate the response or report that sending failed. The only real difference is which sender method is called, yet any fix to the sequence has to be made twice, and the explanatory comments already exist in only one copy. Keep that sequence in a single place. Results, log messages and their order, and the arguments given to the sender must stay as they are for both operations.

Write and WriteSelection do one job with one variation. Each publishes a trace event, asks admToSAFService for a SAF file, returns false with an error if the file is null, and otherwise hands the file to safToSENService together with waitForRunningCommandEvent and the configuration. If the sender returns true, the response handling decides the result. Only the sender method differs: Write uses the one for a whole file, WriteSelection the partial one. The header comment even says so, which is a fair sign that the code should express it too.

The cost of the two copies is already showing. Write explains that a null file means nothing is sent, and that a true result from the sender is not enough on its own. WriteSelection has the same checks without either remark, so someone reading only that method misses the reasoning. Even the model parameter is spelled differently, analyisModel in one and analysisModel in the other. None of this is a wrong result today, but a later correction to the sequence could easily land in one method and not the other.

I want one private method, WriteAndSend, that owns everything from creating the SAF file onward, with both interface methods reduced to a trace and a call to it. The body that stands in WriteSelection can serve as the shared one almost as it is, so I let it become WriteAndSend and bring the two explanatory comments over from Write. The region boundary moves up accordingly, so that the private method sits under Members and not among the interface implementations.

The variation could be passed as a delegate, which would make each caller hand over its own sender method. I decide against it because the SAF file is only ever held in a var here, so a delegate parameter would force this class to spell out a type it otherwise never mentions. It would also make a two-way choice look more open than it is. A bool named selectionOnly is enough, and I write the argument by name at both call sites so that a bare true or false does not have to be decoded by the reader.

Another option is to leave file creation in the two public methods and share only the part after it. That would keep the null check, its message and its early return duplicated, which is a good share of what I want to get rid of. Sharing the whole run after the trace is the cleaner cut.

The trace call is the one line I deliberately leave in both methods. LogEvent.Trace() takes no argument, so it probably picks up the calling member by itself; moving it into WriteAndSend would then make both operations look identical in the log. Keeping it in place costs one repeated line and avoids that risk. If LogEvent.Error records its caller the same way, that piece of metadata would now name WriteAndSend, which still has to be checked. The message texts themselves do not change.

Take a selection write where WriteSafFile returns null. Under the present lines, WriteSelection publishes "Failed to create SAF file", returns false and calls no sender. Under the new lines it calls WriteAndSend with selectionOnly set to true, meets the same null check, publishes the same text and returns false. The sender is chosen only after that check, so the flag has no influence on this case, and a full write with a null file ends the same way.

Now take a file that is created properly. With selectionOnly false the conditional calls the whole-file sender, and with true it calls the partial one; only the selected arm is evaluated, so exactly one send happens. Both arms pass the same safFile, the same waitForRunningCommandEvent and the same configuration, as the two methods do now. If the sender returns true, the result is still whatever HandleTortetraEngineerResponse gives back. If it returns false, that handler is not consulted and the operation still fails.

The interface signatures are untouched, including the misspelled parameter in Write, since renaming it has nothing to do with the duplication. The bootstrapper constructs this service from an event service and the two SAF services, and nothing here alters that construction. The header comment needs a small update, because it should now say that the two operations share one path and where they part.

The main thing a test should pin down is that the flag is not swapped: with substitutes for the two SAF services, Write must reach only the whole-file sender and WriteSelection only the partial one, each with the configuration it was given. Beyond that, both operations should be checked with a null SAF file, expecting false and no call to either sender, and with a sender that returns false, expecting false. Running the same cases against both entry points is worthwhile precisely because they are now meant to behave alike.

@@ -4,7 +4,7 @@
  * comes from the status that the command-finished handler stored. The two event handlers keep only
  * events tagged with the write service identifier. The start handler records the command id, and
  * for that id the finish handler stores the status and sets the event. Write and WriteSelection
- * differ only in which sender method they call.
+ * share one path, WriteAndSend, and differ only in which sender method it calls for them.
  */
 using System;
 using System.Threading;
@@ -64,8 +64,29 @@
 		{
 			eventService.Publish(LogEvent.Trace());
 
+			return WriteAndSend(analyisModel, tempFolder, configuration, selectionOnly: false);
+		}
+
+		bool IThirdPartySdkAdmWriteService.WriteSelection(AnalysisModel analysisModel, string tempFolder, ThirdPartySdkAdmConfiguration configuration)
+		{
+			eventService.Publish(LogEvent.Trace());
+
+			return WriteAndSend(analysisModel, tempFolder, configuration, selectionOnly: true);
+		}
+
+		#endregion IThirdPartySdkAdmWriteService implementation
+		#region Members
+
+		//methods
+
+		/// <summary>
+		/// Writes the model to a SAF file, sends it and evaluates the response.
+		/// <paramref name="selectionOnly"/> chooses the partial sender method over the full one.
+		/// </summary>
+		private bool WriteAndSend(AnalysisModel analysisModel, string tempFolder, ThirdPartySdkAdmConfiguration configuration, bool selectionOnly)
+		{
 			//prepare ADM to be written to SAF
-			var safFile = admToSAFService.WriteSafFile(analyisModel, tempFolder);
+			var safFile = admToSAFService.WriteSafFile(analysisModel, tempFolder);
 			// A null file means the model could not be written, and nothing is sent.
 			if (safFile == null)
 			{
@@ -74,7 +95,10 @@
 			}
 
 			//send SAF file to TORTETRA Engineer
-			if (safToSENService.HasSentSafFileToTortetraEngineer(safFile, waitForRunningCommandEvent, configuration))
+			var isSent = selectionOnly
+				? safToSENService.HasSentPartialSafFileToTortetraEngineer(safFile, waitForRunningCommandEvent, configuration)
+				: safToSENService.HasSentSafFileToTortetraEngineer(safFile, waitForRunningCommandEvent, configuration);
+			if (isSent)
 			{
 				// A true result from the sender is not enough on its own; the outcome still
 				// depends on the status stored by the finish handler.
@@ -85,34 +109,6 @@
 
 			return false;
 		}
-
-		bool IThirdPartySdkAdmWriteService.WriteSelection(AnalysisModel analysisModel, string tempFolder, ThirdPartySdkAdmConfiguration configuration)
-		{
-			eventService.Publish(LogEvent.Trace());
-
-			//prepare ADM to be written to SAF
-			var safFile = admToSAFService.WriteSafFile(analysisModel, tempFolder);
-			if (safFile == null)
-			{
-				eventService.Publish(LogEvent.Error("Failed to create SAF file"));
-				return false;
-			}
-
-			//send SAF file to TORTETRA Engineer
-			if (safToSENService.HasSentPartialSafFileToTortetraEngineer(safFile, waitForRunningCommandEvent, configuration))
-			{
-				return HandleTortetraEngineerResponse();
-			}
-
-			eventService.Publish(LogEvent.Error("Failed to send data to Tortetra Engineer"));
-
-			return false;
-		}
-
-		#endregion IThirdPartySdkAdmWriteService implementation
-		#region Members
-
-		//methods
 
 		private void OnCommandStartedEventHandler(CommandStartedEvent cmd)
 		{
